The report's subtitle gives only the date range, even when the user has ticked just some of the card types. Two printouts for the same period with different cards ticked carry the same subtitle, so a reader can't tell which cards were covered. When only part of the list is chosen, the subtitle should also name the chosen cards and stay reasonably short. With every card chosen, it should read as it does today.

The view handler walks CheckBoxList1 and joins the values of the ticked items onto "-1". That string holds card numbers only, and the titles the user saw beside the checkboxes are not kept. Further down, RepSubTitle is formatted from xFromDate and xToDate alone. The card choice therefore never reaches the subtitle, and a report limited to two cards is headed exactly like one covering all of them.

The titles are already at hand in the same loop, as the Text of each list item, so I collect them there alongside the numbers. Taking them back out of the comma string would mean mapping numbers to titles again, and a second query would fetch what the page already holds. I also prefer extending RepSubTitle to passing a new report parameter, because a new parameter would have to be declared in the report definition as well, while a longer value for an existing one needs no such step. The number string keeps its format, so the query input does not change.

Suppose the list has eight cards and the user ticks 12 and 15, titled "A" and "B". Today the string is "-1,12,15" and the subtitle ends after the second date. With the change the string is the same, and the subtitle continues with "- کارتهای انتخابی: A، B". If all eight are ticked, the count of collected titles equals the item count, the condition is false, and the subtitle is the same dates-only text as now.

A long choice needs a limit, because a subtitle with a dozen titles would crowd the heading. I write out the first five in list order and count the rest: seven ticked out of eight gives five titles followed by " و 2 کارت دیگر". Exactly five ticked gives five titles and no count. If nothing is ticked, the number string stays "-1", which probably matches no rows, so the subtitle is not normally built at all; I still require at least one title so that a label with nothing after it can never appear. The comparison uses the item count of the list itself, not the select-all box, since that box could be out of step with the individual ticks.

A test should pin down four cases: all cards ticked, two ticked, exactly five ticked out of more, and more than five ticked but not all. The first should match the present text character for character, including its trailing space, and in each case the number string should be what it is today. One thing remains to be checked by eye: whether the subtitle box in the report layout can grow or has room for five titles on a printed page. If it turns out too narrow, the limit is a single constant and easy to lower.

@@ -116,10 +116,15 @@
             // Starting with "-1" keeps the string from ever being empty, e.g. cards 12 and 15
             // selected give "-1,12,15", and none selected gives "-1".
             var xSelectedMorkhasiCards = "-1";
+            // The titles of the same cards are kept in list order for the report subtitle.
+            var xSelectedCardTitles = new List<string>();
             for (int i = 0; i < CheckBoxList1.Items.Count; i++)
             {
                 if (CheckBoxList1.Items[i].Selected)
+                {
                     xSelectedMorkhasiCards += "," + CheckBoxList1.Items[i].Value;
+                    xSelectedCardTitles.Add(CheckBoxList1.Items[i].Text);
+                }
             }
 
             // Both pickers must hold a date, since .Value is read on each.
@@ -198,7 +203,20 @@
                 ReportParameter param0 = new ReportParameter("SectionToSection", xSectionToSection);//گزارش به صورت بر اساس بخش
                 ReportParameter param1 = new ReportParameter("RepTitleSeldaFen", PelbeLixProperties.RepTitleSeldaFen);
                 // The subtitle shows the picked from and to dates in Persian calendar form.
-                ReportParameter param2 = new ReportParameter("RepSubTitle", String.Format("افراد در حال ماموریت یا مرخصی روزانه دارای تردد از تاریخ {0} تا {1} ", csFunctions.GetPersianDatedouble(xFromDate, true), csFunctions.GetPersianDatedouble(xToDate, true)));
+                string xRepSubTitle = String.Format("افراد در حال ماموریت یا مرخصی روزانه دارای تردد از تاریخ {0} تا {1} ", csFunctions.GetPersianDatedouble(xFromDate, true), csFunctions.GetPersianDatedouble(xToDate, true));
+
+                // A partial card choice is named after the dates, so a printed report tells which
+                // cards it covers. With every card selected the subtitle holds the dates only.
+                if (xSelectedCardTitles.Count > 0 && xSelectedCardTitles.Count < CheckBoxList1.Items.Count)
+                {
+                    // Only the first titles are written out and the rest are counted, which keeps
+                    // the subtitle short.
+                    const int xMaxCardTitles = 5;
+                    xRepSubTitle += "- کارتهای انتخابی: " + String.Join("، ", xSelectedCardTitles.Take(xMaxCardTitles).ToArray());
+                    if (xSelectedCardTitles.Count > xMaxCardTitles)
+                        xRepSubTitle += String.Format(" و {0} کارت دیگر", xSelectedCardTitles.Count - xMaxCardTitles);
+                }
+                ReportParameter param2 = new ReportParameter("RepSubTitle", xRepSubTitle);
                 ReportParameter param3 = new ReportParameter("RepDate", csFunctions.GetCurrentPersianDate());
                 ReportParameter param4 = new ReportParameter("RepSubFooter", _stProvider.GetRepSubFooter(xUserAccessFormName));
 
